A query parameter's value can only be reached through its list of strings, even though a parameter normally carries just one. Code that wants the single value must work with a collection, and replacing a value means replacing the whole list. Let callers read and set the single value directly on the parameter. Working with several values, and the XML written, must stay as they are.

The class maps one query parameter, and the header comment describes how its values are held: the Value child elements are a list of strings, and the `ValueCollection` property creates that list on first read. `Name` is a plain string, but there is no equally plain way to reach the value. The code that builds the document from a query takes each parameter, sets `Name`, and then calls `ValueCollection.Add(q.Value)` once, so one value per parameter is the usual case there. `Add` only appends, so using it on a parameter that already has the value "10" to store "20" leaves both strings in the list.

I want a string property called `Value` on top of the existing `__ValueCollection` field. A constructor taking a name and a value would only help when a parameter is created, not when one is read or changed later. A second stored field would have to be kept in step with the list. Reading and writing the same field the serializer uses avoids both problems. The property needs `XmlIgnore`, as otherwise the serializer would treat it as another member to map, alongside the list that already produces the Value elements.

The getter returns the first string, or null when the field is null or the list is empty. It goes to the field and not through the `ValueCollection` property, so a plain read does not create a list as a side effect. I use `foreach` with an immediate return because it only needs the collection to be enumerable, which the serializer needs as well. With "10" and "20" in the list, `Value` gives "10"; the second string stays in the list and is still reachable through `ValueCollection`.

The setter replaces and does not append. After "10" is stored, assigning "20" to `Value` leaves a list holding only "20", where `Add` would leave two entries. Assigning null sets the field to null, so no Value element is written, while an empty string is kept as a real value. The setter puts a new list in the field, so a caller that fetched `ValueCollection` earlier holds a list that is no longer attached to the parameter. The existing `ValueCollection` setter has the same effect, but the comment on `Value` should say that the whole list is replaced.

Existing callers keep working, because `ValueCollection` and its field stay as they are. The header comment should mention the shortcut, since it lists how the members relate. A test should pin down that a new parameter gives null, that two assignments leave one string, that null clears the list, and that the first of several strings is returned. It should also serialize a parameter set through `Value` and one filled through `ValueCollection.Add`, and check that both give the same XML with exactly one Value element.

@@ -2,7 +2,8 @@
  * Maps one query parameter for XmlSerializer: a Name attribute, Value child elements kept as a
  * list of strings, and unmapped attributes and an element. Name wraps __Name directly. The
  * ValueCollection property creates its list on first read, while the serializer uses the
- * underscore fields.
+ * underscore fields. The Value property is a shortcut to the first string in that list, for the
+ * usual parameter that holds exactly one.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -62,5 +63,32 @@
                 this.__ValueCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Shortcut for a parameter with a single value: reads the first string in the list, or
+        /// null when there is none, without creating the list. Setting replaces the whole list
+        /// with a new one holding just that string; null leaves no Value element at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string Value {
+            get {
+                if ((this.__ValueCollection != null)) {
+                    foreach (string item in this.__ValueCollection) {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            set {
+                if ((value == null)) {
+                    this.__ValueCollection = null;
+                }
+                else {
+                    ValueCollection single = new ValueCollection();
+                    single.Add(value);
+                    this.__ValueCollection = single;
+                }
+            }
+        }
     }
 }
